Two avatar info tests do needless lookup work: one fetches every list column twice, the other searches the whole scene for a single row of the detail list. They should look up only what they check, so the suite stays cheap as scenes grow, with no check lost.

The loop that collects the avatar order calls get_column_container(_i) in its condition, throws the result away, and calls it again in its body to read the data. With the three columns the test expects, that is four calls from the condition and three from the body, seven in all, where four are enough. The detail test gets its candidates from Object.FindObjectsOfType, which covers the whole loaded scene, although the only row it wants is Aria's in the detail list that was just opened. That cost follows the size of the scene, not the length of the list.

For the columns, I fetch once per index into a local, stop on null, and read the entry from the same local. Three columns then take four calls, and the order compared is still 102, 101, 103. I use var there because the container's type is not spelled out in this test. Counting the columns first is no better, since null is already the end marker the loop relies on. For the row, I start from the ui_panel_own_avatar_detail panel and go through its children, just as the test already goes from _aria down to its material slots. Casting the result of host.find to Component is enough, because only the child search is needed.

This relies on the rows being children of that panel. The text expected under the panel's name includes Aria and her Iron Sword, so that is probably so, but it is worth confirming when the test runs. GetComponentsInChildren skips inactive children by default, and the activeInHierarchy condition stays anyway, so a hidden slot still cannot be chosen. I keep the loop running to its end, so if two active rows in the panel carried the name, the later one would win, as the assignment works today.

A narrower search makes a missing row a little more likely to matter. Today, if no slot is named Aria, _aria stays null and the test dies with a null reference on the following loop. I assert that the row was found before using it, so that case fails as a plain check. The expected material strings, such as "304 can_equip False True", and the expected avatar order remain exactly as they are, and they are what shows that the cheaper lookups reach the same objects.

@@ -63,10 +63,14 @@
 		Assert.Contains("ui_panel_avatar_info | Bran | Lv 3 | +0 | Oak Shield | HP 940 | ATK 87 | DEF 104 | MDEF 36 | Owned | 3/20", host.show());
 		UIDragScrollViewListHorizontal _list = ((ui_panel_avatar_info)host.find("ui_panel_avatar_info"))._bottom._list;
 		List<int> _order = new List<int>();
-		// Columns are read until get_column_container returns null; each column's first data entry
-		// gives the avatar index.
-		for (int _i = 0; null != _list.get_column_container(_i); ++_i)
-			_order.Add(((util_avatar_slot_info)_list.get_column_container(_i).get_data_list()[0]).get_info_avatar_index());
+		// Columns are read, each fetched once, until get_column_container returns null; a column's
+		// first data entry gives the avatar index.
+		for (int _i = 0; ; ++_i)
+		{
+			var _column = _list.get_column_container(_i);
+			if (null == _column) break;
+			_order.Add(((util_avatar_slot_info)_column.get_data_list()[0]).get_info_avatar_index());
+		}
 		Assert.Equal(new List<int> { 102, 101, 103 }, _order);
 	}
 
@@ -78,8 +82,11 @@
 		Assert.Contains("ui_panel_own_avatar_detail | 3/20 | Lv 7 | +1 | Cyra | Ash Staff | Lv 5 | +1 | Aria | Iron Sword | Lv 3 | Bran | Oak Shield",
 			run("click ui_container_avatar_info__bottom on_click_avatar_list_detail\nframes 40\nshow\n"));
 		ui_avatar_list_slot__detail _aria = null;
-		foreach (ui_avatar_list_slot__detail _slot in Object.FindObjectsOfType<ui_avatar_list_slot__detail>())
+		// Only the opened panel is searched, not the whole scene.
+		Component _panel = (Component)host.find("ui_panel_own_avatar_detail");
+		foreach (ui_avatar_list_slot__detail _slot in _panel.GetComponentsInChildren<ui_avatar_list_slot__detail>())
 			if (_slot.gameObject.activeInHierarchy && "Aria" == _slot._label_avatar_name.text) _aria = _slot;
+		Assert.NotNull(_aria);
 		List<string> _materials = new List<string>();
 		foreach (ui_enchant_material_slot_type5 _m in _aria.GetComponentsInChildren<ui_enchant_material_slot_type5>())
 			_materials.Add(_m.get_slot_data()._consume_item_index + " " + _m.get_equip_state() + " " + _m._sprite_icon.gameObject.activeSelf + " " + _m._sprite_plus.gameObject.activeSelf);
